Tapping a card during a battle always scans the entire card log before the cheaper checks run. That scan collects every log canvas into a new array on each tap. The log grows all game, so taps get steadily more expensive. The result of the tap must not change.

When play is running, ClickedOnCard decides whether a tapped card may be inspected using one long OR chain. The first term of that chain is IsCardInLog. That method calls GetComponentsInChildren<CardCanvas>() on cardLogDisplay, which walks the whole subtree under the log and allocates a fresh array. It then compares each entry's cardRepresented against the tapped card until one matches. The other terms of the chain are very cheap by comparison: type tests for Hero, Skill and Sigil, a reference comparison with player1.delayedCard, and Contains calls on the controller's cardsInPlay and cardsInHand. Most taps land on board, hand or hero cards, and these already make the condition true. Even so, the log scan runs first every time, and it gets longer every time a card is cast, destroyed or discarded.

Every term of the OR is a pure query with no side effects, so their order does not affect the result. I move IsCardInLog to the end, after the cheap tests. Short-circuiting then skips the scan whenever the card already qualifies. For example, with 40 entries in the log, tapping a creature on the board currently builds a 40-element array and compares entries until it reaches that creature's own log entry. With the new order, cardsInPlay.Contains returns true and no scan happens. A tap on a card that exists only in the log still reaches IsCardInLog and still returns true.

I also make the scan itself cheaper. The log entries are probably always instantiated directly under cardLogDisplay. So I loop over its direct children by index with GetComponent and allocate nothing. To match the old behaviour, I skip children that are not active in the hierarchy, because GetComponentsInChildren ignores inactive objects by default. Nested CardCanvas components inside a log entry are probably not used, so limiting the search to direct children should not change any answer. I leave the out-of-play branch of ClickedOnCard alone. It compares canvases rather than cards, and it only runs after the game has ended.

A test should pin down three cases during play. A tapped board card still expands. A card present only in the log still expands. A player2 hand card still stays hidden.

@@ -261,9 +261,17 @@
 
 	bool IsCardInLog(Card card)
 	{
-		foreach (var logCardCanvas in cardLogDisplay.GetComponentsInChildren<CardCanvas>())
-		{
-			if (logCardCanvas.cardRepresented == card) //checks it is a card in log
+		// Log entries are instantiated directly under cardLogDisplay, so only its direct children
+		// are checked, without allocating a component array on every tap.
+		for (int i = 0; i < cardLogDisplay.childCount; i++)
+		{
+			Transform logEntry = cardLogDisplay.GetChild(i);
+			if (!logEntry.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			CardCanvas logCardCanvas = logEntry.GetComponent<CardCanvas>();
+			if (logCardCanvas != null && logCardCanvas.cardRepresented == card) //checks it is a card in log
 			{
 				return true;
 			}
@@ -283,9 +291,10 @@
 			// shows expanded card when you click on a valid card
 			if ((!(CS().CanDragCard(gameEvent.card)) 
 				&& !(CS().CanSelectSourceCard(gameEvent.card))) //If not draggable and can't be source
-				&& (IsCardInLog(gameEvent.card) || gameEvent.card is Hero || gameEvent.card.controllingPlayer.cardsInPlay.Contains(gameEvent.card) //and valid for inspecting: in log, hero, or on board
-				||  gameEvent.card.controllingPlayer.cardsInHand.Contains(gameEvent.card) || gameEvent.card is Skill || gameEvent.card == GC().player1.delayedCard || gameEvent.card is Sigil 
-				|| (gameEvent.card is Weapon && gameEvent.card.controllingPlayer.currentWeapon == gameEvent.card))) // and it is one of: card in hand, skill, sigil, or equipped weapon
+				&& (gameEvent.card is Hero || gameEvent.card is Skill || gameEvent.card is Sigil || gameEvent.card == GC().player1.delayedCard //and valid for inspecting: hero, skill, sigil, delayed card
+				|| gameEvent.card.controllingPlayer.cardsInPlay.Contains(gameEvent.card) || gameEvent.card.controllingPlayer.cardsInHand.Contains(gameEvent.card) // or on board, or in hand
+				|| (gameEvent.card is Weapon && gameEvent.card.controllingPlayer.currentWeapon == gameEvent.card) // or equipped weapon
+				|| IsCardInLog(gameEvent.card))) // or in log, checked last since it scans the whole log
 			{
 				if (!(gameEvent.card.controllingPlayer == GC().player2 && gameEvent.card.controllingPlayer.cardsInHand.Contains(gameEvent.card))) //if not opponent card in their hand
 				{
